The rotation angles a Transform3D reports cannot be fed back into it. FromRxRyRz turns a point about x, then y, then z, but Rx, Ry, Rz, XyzRxRyRz and the text form decompose the matrix in the opposite sequence, so a pose read out and rebuilt comes back with a different rotation once more than one angle is involved. Callers should be able to choose either axis sequence when building from angles, when reading position and angles, and when formatting them as text, with an undefined choice rejected. Everything that exists today must keep its current results.

The type has a way in and a way out for rotation angles, and the two disagree. FromRxRyRz documents R = Rz·Ry·Rx, so a point is turned about the fixed x axis first, then y, then z. The Rx property takes atan2 of -_m23 and _m33, and Rz takes atan2 of -_m12 and _m11. Those entries isolate single angles only when the matrix is the product in the other order, Rx·Ry·Rz.

A quick derivation confirms it. In Rx·Ry·Rz the first row is cos(ry)cos(rz), -cos(ry)sin(rz), sin(ry), so -_m12 over _m11 is exactly the tangent of rz. In Rz·Ry·Rx the _m12 entry is cos(rz)sin(rx)sin(ry) - cos(rx)sin(rz), which mixes all three angles. Each half is a legitimate convention by itself; the trouble is that nothing tells a caller they differ, and there is no way to ask for the matching one.

Concrete values show the size of the effect. Building with rx = π/3, ry = 0 and rz = π/4 gives _m11 ≈ 0.7071, _m12 ≈ -0.3536, _m23 ≈ -0.6124 and _m33 = 0.5. Rx then reads about 0.886 instead of 1.047, and Rz about 0.464 instead of 0.785. With only one nonzero angle the two orders coincide, which makes the mismatch easy to overlook in a simple check.

This matters beyond display. The least-squares code takes XyzRxRyRz from its initial guess and passes elements 3 to 5 to FromRxRyRz, so its starting rotation is in general not the guess it was handed. Text produced by ToString has the same property: the numbers look like something FromRxRyRz would accept, yet they describe a rotation in the other order.

The blunt answer would be to redefine Rx, Ry and Rz so they invert FromRxRyRz. I reject it because those properties, XyzRxRyRz and ToString are existing outputs, and other code or saved text probably depends on the numbers as they stand. Flipping the factory instead would be just as disruptive, since the solver hands it its own parameter vectors. So the choice of order becomes an explicit argument on additional members, and the present ones keep their meaning.

I name the two orders with an enum called AngleOrder, nested in the struct so it stays close to the matrices it describes and cannot clash with a type of the same name elsewhere in the namespace. A boolean would be shorter, but true and false say nothing at a call site, whereas XThenYThenZ and ZThenYThenX spell out the sequence. The descriptions state the matrix product too, because the words "fixed axes" alone are easy to misread.

On the building side, an overload of FromRxRyRz takes the order as a last argument. For XThenYThenZ it calls the existing method, so that result cannot drift from today's. For ZThenYThenX it fills in the nine entries of Rx·Ry·Rz, in the same sine and cosine style. With rx = rz = π/2 and ry = 0, that sends (1,0,0) to (0,1,0) by the z turn and then to (0,0,1) by the x turn, while the x-first order leaves it at (0,1,0).

On the reading side, GetXyzRxRyRz returns XyzRxRyRz itself for ZThenYThenX. For XThenYThenZ I need a decomposition. The textbook form takes rx from _m32 and _m33 and rz from _m21 and _m11, but when ry is a quarter turn all four of those are zero up to rounding, and the two angles then come from unrelated noise. A threshold with a special branch would cope, at the cost of choosing a tolerance.

Peeling the z turn off avoids the branch. I take rz from _m21 and _m11, undo that turn, and read ry and rx from what remains, which is Ry·Rx. Its middle row is (0, cos(rx), -sin(rx)) whatever ry is, so rx stays well determined. At a quarter turn rz may be arbitrary, but rx is computed relative to it, so the triple still rebuilds the same rotation. The leading entry after peeling is the length of the (_m11, _m21) pair, never negative apart from rounding, which keeps ry between -π/2 and π/2.

Running the earlier example through this, _m21 and _m11 are both about 0.7071, so rz is π/4. The rx arguments reduce to sin(π/3) and cos(π/3), giving π/3, and ry comes out as zero. For the exact quarter turn with x axis (0,0,-1) and y axis (0,1,0), rz is 0, ry is π/2 and rx is 0, which rebuilds those axes up to rounding.

The guarantee has to be worded carefully. Reading angles and building from them in the same order recovers the rotation; building and then reading does not always recover the very same numbers. An ry of 2 comes back as π - 2, with rx and rz both a half turn, which is the same rotation under different names. I also leave the existing properties alone near their own quarter turn, where Rx and Rz are still read independently, so the stronger behaviour there belongs to the x-first reading only.

For text, the existing ToString with a format and delimiter forwards to a form that also takes the order, passing ZThenYThenX and the caller's provider. The values, the formatting and the fallback to the current culture are therefore the same as now. The order sits before the optional provider and is not optional itself, so present calls with two or three arguments still bind to the existing method. An enum value outside the two names throws an ArgumentException through ExceptionHelper.Log, in keeping with the constructors, rather than quietly picking an order.

Some remarks need sharpening so the trap is not rediscovered. The description of Rx should say which order it follows, and FromRxRyRz should point at the reading that matches it. The comment on Alpha, Beta and Gamma says they mirror the negation in FromAbg, which is true of the sign only: FromAbg passes its negated angles to FromRxRyRz and so works x first. I state that there and add nothing further for those names. JSON is unaffected, because the struct opts members in and none of the additions carries the attribute.

Tests should rebuild a transform from its own reading in both orders with three nonzero angles and compare mapped points within a tolerance, not with Equals, which is exact. They should include ry at plus and minus a quarter turn for the x-first order, check that XyzRxRyRz equals the ZThenYThenX reading, and pin the old and new text forms to each other. A case with an undefined order should expect the exception. Whether the least-squares start should switch to the matching order is a separate decision, since it can change the path a fit takes.

@@ -3,7 +3,8 @@
  * maps a point v to R·v + T. Values are immutable and can be built from axis vectors (which are
  * re-orthonormalized), from 4x4 or 3x3 arrays, from a flat list of twelve values, from three
  * rotation angles, or from a text file holding a matrix. Composition, point mapping and inversion
- * all work directly on the nine fields, and inversion uses the transpose of R. JSON serialization
+ * all work directly on the nine fields, and inversion uses the transpose of R. The three angles can
+ * be given and read back in either of two axis orders, named by AngleOrder. JSON serialization
  * writes Translation and the three axis columns, and the attributed constructor reads the
  * translation and the x and y axes back, rebuilding z from their cross product.
  */
@@ -29,6 +30,24 @@
 internal readonly struct Transform3D : IEquatable<Transform3D>
 {
     /// <summary>
+    /// Names the order in which three angles turn a point about the fixed axes. When more than one
+    /// angle is nonzero the two orders generally give different rotations, so angles must be read
+    /// and given in the same order.
+    /// </summary>
+    public enum AngleOrder
+    {
+        /// <summary>
+        /// R = Rz·Ry·Rx. FromRxRyRz uses this order when none is given.
+        /// </summary>
+        XThenYThenZ,
+
+        /// <summary>
+        /// R = Rx·Ry·Rz. The properties Rx, Ry, Rz and XyzRxRyRz read the angles of this order.
+        /// </summary>
+        ZThenYThenX
+    }
+
+    /// <summary>
     /// Builds an identity rotation with translation t, so Multiply(v) returns v shifted by t.
     /// </summary>
     public Transform3D(Vector3D t)
@@ -148,7 +167,8 @@
     /// <summary>
     /// Builds R = Rz·Ry·Rx from radians, so a point is turned about the fixed x axis first, then
     /// about y, then about z. For example, rz = π/2 with the other angles 0 gives m11 = 0, m12 = -1
-    /// and m21 = 1, which maps (1,0,0) to (0,1,0).
+    /// and m21 = 1, which maps (1,0,0) to (0,1,0). This is AngleOrder.XThenYThenZ, so the matching
+    /// angles are read with GetXyzRxRyRz(AngleOrder.XThenYThenZ) and not with Rx, Ry and Rz.
     /// </summary>
     public static Transform3D FromRxRyRz(Vector3D translation,
         double rx, double ry, double rz)
@@ -182,6 +202,54 @@
     public static Transform3D FromAbg(Vector3D translation,
         double alpha, double beta, double gamma)
         => FromRxRyRz(translation, -alpha, -beta, -gamma);
+
+    /// <summary>
+    /// Builds the rotation from radians with the turns applied in the given order. For example,
+    /// rx = rz = π/2 and ry = 0 map (1,0,0) to (0,1,0) with XThenYThenZ, but to (0,0,1) with
+    /// ZThenYThenX.
+    /// </summary>
+    public static Transform3D FromRxRyRz(Vector3D translation,
+        double rx, double ry, double rz, AngleOrder order)
+    {
+        switch (order)
+        {
+            case AngleOrder.XThenYThenZ:
+                return FromRxRyRz(translation, rx, ry, rz);
+            case AngleOrder.ZThenYThenX:
+                return FromZThenYThenX(translation, rx, ry, rz);
+            default:
+                throw ExceptionHelper.Log(new ArgumentException("order must be a defined AngleOrder"));
+        }
+    }
+
+    /// <summary>
+    /// Writes out the entries of R = Rx·Ry·Rz, the product that Rx, Ry and Rz take apart.
+    /// </summary>
+    private static Transform3D FromZThenYThenX(Vector3D translation,
+        double rx, double ry, double rz)
+    {
+        var sx = Math.Sin(rx);
+        var cx = Math.Cos(rx);
+        var sy = Math.Sin(ry);
+        var cy = Math.Cos(ry);
+        var sz = Math.Sin(rz);
+        var cz = Math.Cos(rz);
+
+        var m11 = cy * cz;
+        var m12 = -cy * sz;
+        var m13 = sy;
+
+        var m21 = cx * sz + sx * sy * cz;
+        var m22 = cx * cz - sx * sy * sz;
+        var m23 = -sx * cy;
+
+        var m31 = sx * sz - cx * sy * cz;
+        var m32 = sx * cz + cx * sy * sz;
+        var m33 = cx * cy;
+
+        return new Transform3D(translation, m11, m12, m13, m21, m22, m23,
+            m31, m32, m33);
+    }
 
     /// <summary>
     /// Stores the entries as given, with no normalization or checks.
@@ -311,7 +379,9 @@
     public double Tz => Translation.Z;
 
     /// <summary>
-    /// Each angle comes from atan2 of two matrix entries and lies in the range -π to π.
+    /// Each angle comes from atan2 of two matrix entries and lies in the range -π to π. Rx, Ry and
+    /// Rz are the angles of AngleOrder.ZThenYThenX, which is not the order FromRxRyRz uses when
+    /// none is given.
     /// </summary>
     public double Rx => Math.Atan2(-_m23, _m33);
 
@@ -333,7 +403,8 @@
     public double Rz => Math.Atan2(-_m12, _m11);
 
     /// <summary>
-    /// These three values are the negated angles, which mirrors the negation done in FromAbg.
+    /// These three values are the negated angles, which mirrors the negation done in FromAbg. Only
+    /// the sign matches: they follow AngleOrder.ZThenYThenX, while FromAbg turns about x first.
     /// </summary>
     public double Alpha => -Rx;
     public double Beta => -Ry;
@@ -356,9 +427,45 @@
     public Vector3D ZAxis => new Vector3D(_m13, _m23, _m33);
 
     /// <summary>
-    /// Returns a new array in the order x, y, z, Rx, Ry, Rz.
+    /// Returns a new array in the order x, y, z, Rx, Ry, Rz, with the angles of
+    /// AngleOrder.ZThenYThenX.
     /// </summary>
     public double[] XyzRxRyRz => new[] { Translation.X, Translation.Y, Translation.Z, Rx, Ry, Rz };
+
+    /// <summary>
+    /// Returns a new array laid out like XyzRxRyRz, with the angles of the given order. Passing
+    /// them to FromRxRyRz with the same order rebuilds the rotation when the 3x3 part is
+    /// orthonormal.
+    /// </summary>
+    public double[] GetXyzRxRyRz(AngleOrder order)
+    {
+        switch (order)
+        {
+            case AngleOrder.XThenYThenZ:
+                return ReadXThenYThenZ();
+            case AngleOrder.ZThenYThenX:
+                return XyzRxRyRz;
+            default:
+                throw ExceptionHelper.Log(new ArgumentException("order must be a defined AngleOrder"));
+        }
+    }
+
+    /// <summary>
+    /// Takes R = Rz·Ry·Rx apart. The y angle lies in the range -π/2 to π/2, the others in the range
+    /// -π to π.
+    /// </summary>
+    private double[] ReadXThenYThenZ()
+    {
+        var rz = Math.Atan2(_m21, _m11);
+        var sz = Math.Sin(rz);
+        var cz = Math.Cos(rz);
+        // Undoing the z turn leaves Ry·Rx, whose middle row is (0, cos(rx), -sin(rx)) for any ry.
+        // When ry is a quarter turn, rz is arbitrary, but rx is taken relative to it, so the three
+        // angles together still describe R.
+        var ry = Math.Atan2(-_m31, cz * _m11 + sz * _m21);
+        var rx = Math.Atan2(sz * _m13 - cz * _m23, cz * _m22 - sz * _m12);
+        return new[] { Translation.X, Translation.Y, Translation.Z, rx, ry, rz };
+    }
 
     public override string ToString()
         => ToString("F6", " ");
@@ -370,9 +477,17 @@
     /// </summary>
     public string ToString(string format,
         string delimiter, IFormatProvider? provider = null)
+        => ToString(format, delimiter, AngleOrder.ZThenYThenX, provider);
+
+    /// <summary>
+    /// Writes the six values of GetXyzRxRyRz for the given order, with the same culture rule as the
+    /// overload without an order.
+    /// </summary>
+    public string ToString(string format,
+        string delimiter, AngleOrder order, IFormatProvider? provider = null)
     {
         var p = provider ?? Thread.CurrentThread.CurrentCulture;
-        return string.Join(delimiter, XyzRxRyRz.Select(v => v.ToString(format, p) ?? ""));
+        return string.Join(delimiter, GetXyzRxRyRz(order).Select(v => v.ToString(format, p) ?? ""));
     }
 
     /// <summary>
